The sign-in helpers for the screen tests always choose the same PIN and always repeat it correctly. A test that needs a phone with a different PIN, wants to look at the page between logging in and choosing the PIN, or needs a user who mistypes the repetition has to spell out the whole sign-in itself. Let a test pick the PIN for a signed-in phone, stop after the login, and give a differing repetition. A chosen PIN of the wrong length should fail clearly. Tests that ask for nothing special must keep working exactly as they do.

SignIn does two jobs in one go. It fills in the two fields, taps "Inloggen", and then calls EnterPin(Pin) twice, once for the choice and once for the repetition. The constant "135799" is fixed in both calls, and the page that comes back from "Inloggen" is thrown away. MainTabs sits on top of that with the seed account, so it inherits the same PIN and offers no say in it either.

The need follows directly from that shape. A test about the PIN itself, say one that wants two phones with different PINs or a repetition that does not match, cannot use SignIn and has to type the commands for the login by hand. SignInTests already calls EnterPin with the shared PIN and expects "Herhaal uw pincode", which tells me both that tests do want to stand in the middle of this flow and that six digits are enough to move from the choice to the repetition without any confirming tap.

I split the flow at its natural seam. LogIn types the account and returns the page after "Inloggen"; ChoosePin enters the PIN and its repetition; SignIn becomes the two in sequence with an optional PIN. MainTabs takes the same optional PIN and hands it on. I considered only adding a parameter to SignIn, which covers a different PIN but still gives no way to stop before the choice. Adding a mistyped repetition to SignIn as well would leave it with four strings in a row, which is easy to get wrong, so that variation lives on ChoosePin alone.

For existing callers the result is the same. A call to MainTabs without arguments gets the default Pin, so the commands are still the two type commands, the tap on "Inloggen", six digits, the same six digits, and then "Toestaan". With "246802" the present code has no place to pass it at all; afterwards MainTabs("246802") taps 2, 4, 6, 8, 0, 2 twice and then allows the permission. ChoosePin("246802", "246803") taps the first six digits, then 2, 4, 6, 8, 0, 3, and returns whatever page the app answers with.

Opening up the PIN brings one trap that a fixed constant could not have. Since the page moves on by itself after the sixth digit, a PIN of "1234" would not fail where the mistake is: the choice would become 1, 2, 3, 4 followed by 1, 2 from the repetition, and only 3, 4 would land on the next page. The test would then break later with a puzzling page. So ChoosePin compares the length with that of Pin and throws an ArgumentException before it taps a digit. When the call comes through SignIn, the login has already happened by then, which does no harm in a test that is failing anyway.

I keep that check out of EnterPin on purpose. Typing only part of a PIN and looking at the page is a fair thing for a test to do, and EnterPin accepts any number of digits today. For the same reason the repetition is typed as given: a user who stops halfway through it is a situation worth being able to play. Leaving the repetition out means the PIN itself, so the common case stays a single argument.

The seed account stays fixed in MainTabs. Whether another account reaches the same permission question is something I would have to check first, and SignIn already accepts any account for a test that wants one. The comments on the helpers should say which page each one returns, because that returned text is what tests assert on.

What a test should pin down next is that a phone signed in with "246802" reaches the main tabs, that a differing repetition does not, and that "1234" gives the ArgumentException. The exact text the app shows after a mismatch still has to be looked up before anyone asserts on it, so I leave those cases to the sign-in tests and keep this to the helpers they need.

@@ -15,6 +15,10 @@
     /// </summary>
     internal static class TestPhone
     {
+        /// <summary>
+        /// The PIN chosen when a test names no other. The app asks for this many digits: the last
+        /// one moves on to the next page, without a button to confirm.
+        /// </summary>
         public const string Pin = "135799";
 
         public static async Task<Screen> Start()
@@ -25,11 +29,13 @@
             return Screen.Start(typeof(MainActivity).Assembly);
         }
 
-        /// <summary>A new phone signed in with the admin seed account, on the main tabs.</summary>
-        public static async Task<Screen> MainTabs()
+        /// <summary>
+        /// A new phone signed in with the admin seed account and the given PIN, on the main tabs.
+        /// </summary>
+        public static async Task<Screen> MainTabs(string pin = Pin)
         {
             var screen = await Start();
-            screen.SignIn("beheer@pelmerex.nl", "Beheer01");
+            screen.SignIn("beheer@pelmerex.nl", "Beheer01", pin);
             screen.Tap("Toestaan");
             return screen;
         }
@@ -50,6 +56,10 @@
 
         public static string Tap(this Screen screen, string text) => screen.Run("tap " + screen.NumberOf(text));
 
+        /// <summary>
+        /// Taps the digits one by one; returns the page after the last one. Fewer digits than a
+        /// whole PIN are fine, for a user who stops halfway.
+        /// </summary>
         public static string EnterPin(this Screen screen, string pin)
         {
             string page = null;
@@ -61,13 +71,36 @@
         }
 
         /// <summary>Logs in on LoginPage, then chooses the PIN; returns the page that follows.</summary>
-        public static string SignIn(this Screen screen, string email, string password)
+        public static string SignIn(this Screen screen, string email, string password, string pin = Pin)
+        {
+            screen.LogIn(email, password);
+            return screen.ChoosePin(pin);
+        }
+
+        /// <summary>
+        /// Logs in on LoginPage and goes no further; returns the page that follows, where a right
+        /// account chooses its PIN.
+        /// </summary>
+        public static string LogIn(this Screen screen, string email, string password)
         {
             screen.Run("type 1 " + email);
             screen.Run("type 2 " + password);
-            screen.Tap("Inloggen");
-            screen.EnterPin(Pin);
-            return screen.EnterPin(Pin);
+            return screen.Tap("Inloggen");
+        }
+
+        /// <summary>
+        /// Chooses the PIN after LogIn and repeats it; returns the page that follows. A repetition
+        /// that differs from the PIN plays a user who mistypes the second time.
+        /// </summary>
+        public static string ChoosePin(this Screen screen, string pin = Pin, string repetition = null)
+        {
+            if (pin.Length != Pin.Length)
+            {
+                // Digits would shift between the choice and its repetition.
+                throw new ArgumentException("A PIN has " + Pin.Length + " digits.", nameof(pin));
+            }
+            screen.EnterPin(pin);
+            return screen.EnterPin(repetition ?? pin);
         }
     }
 }
